The safe lookup helpers for weapons, clothes, moves, effects and effect objects only find an entry when the name matches the table key exactly, including case. A config that writes "thrown_spear" or "fanspear" gets a "not found" warning and a null or a shorter array, even though the item exists. Only the special "zombiebite" move is already matched ignoring case. These lookups should fall back to a case-insensitive match on the key when there is no exact match. An exact match must still be preferred, so names that work today resolve to the same objects.

Today SafeGetWeapon, SafeGetClothes, SafeGetMoves, SafeGetEffect and SafeGetEffectObject each call Contains on an IDictionary taken from SLMALoader.SDic, then index it with the same name. Whether "Thrown_Spear" and "thrown_spear" count as the same key depends on the table's own comparer. For the usual non-generic tables that comparison is case-sensitive. A name that differs only in case therefore takes the warning branch. For a single weapon or effect that means null. For clothes and moves the returned array is one element shorter. SafeGetMoves already shows the maintainers wanted tolerance here: it compares "zombiebite" with OrdinalIgnoreCase before doing anything else. Every other name gets none of that.

The names come from spec and cfg objects, such as spec.leftWeapon, spec.clothes, spec.moves, cfg.hats and spec.rangeObjectSource. A casing slip there silently strips a unit of its gear apart from a log line. Since all five helpers share one shape, I want a single private helper that finds the key to use. SafeGetWeapon and SafeGetClothes are public, so their signatures stay untouched.

The helper, TryFindKey, first calls table.Contains(name). If that succeeds, the key is the name itself, and every name that resolves today resolves to exactly the same entry. Only when that fails does it walk table.Keys. It takes the first key that is a string and equals the name under StringComparison.OrdinalIgnoreCase, then hands that key back through an out parameter. The caller indexes with the returned key rather than the name, because indexing a case-sensitive table with the miscased name would give null. Keys that are not strings are skipped.

I considered an alternative: wrapping each table in a case-insensitive copy once. That would mean building or caching new dictionaries next to a loader I do not own. It would also change which entry wins when two keys differ only in case. The scan costs nothing on the exact-match path and only runs on what would otherwise be a miss. That fits helpers whose whole job is to be forgiving. When two keys collide ignoring case, the first one in enumeration order wins. That is acceptable, because an exact spelling always takes precedence.

Edge cases stay as they were. Contains is still the first thing called. A null name inside the clothes or moves array still throws at the same point as before. The surrounding catch still ends the loop and keeps what was collected. A present key whose value is not a GameObject behaves as before: null for weapons and effects, a null slot for clothes, and a dropped entry for moves. A name that matches nothing even ignoring case still logs the same warning text. The "zombiebite" branch is untouched. Its comment claims other names rely on the table's own key matching, which will no longer be true, so I reword it.

For the moves loop, the out key is declared as a local at the top of the foreach body. The else-if condition can assign it through the && chain, and it is definitely assigned inside the branch. For clothes, I declare the key just before the lookup inside the for loop. The effect and effect-object helpers follow the same pattern as the weapon helper.

Two examples. SafeGetWeapon("thrown_spear") against a weapons table keyed "Thrown_Spear" today logs "[SafeGetWeapon] 'thrown_spear' not found in weapons" and returns null. With the fallback it returns the spear GameObject and logs nothing. SafeGetClothes(new[] { "HatA", "hata" }) against a table holding only "HatA" today returns one element plus a warning. With the fallback it returns two elements, both the same hat.

A test should pin down four things. An exact key must still win over a differently cased one when both exist. A miscased name must resolve in each of the five helpers. A name absent under any casing must still produce the existing warning and a null or shorter result. A null name in the clothes array must still stop the loop with the earlier items kept.

@@ -45,6 +45,31 @@
         return UPool.MyPool.GetObject("僵尸药水瓶");
     }
 
+    /// <summary>在表里找键：先精确匹配，找不到再忽略大小写匹配字符串键。</summary>
+    private static bool TryFindKey(IDictionary table, string name, out object key)
+    {
+        // The exact key wins, so names that match today keep the same entry; Contains also
+        // throws for a null name just as the direct lookup did.
+        if (table.Contains(name))
+        {
+            key = name;
+            return true;
+        }
+        // Otherwise the first string key equal to the name ignoring case is used; non-string
+        // keys are skipped.
+        foreach (object candidate in table.Keys)
+        {
+            string s = candidate as string;
+            if (s != null && string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+            {
+                key = candidate;
+                return true;
+            }
+        }
+        key = null;
+        return false;
+    }
+
     /// <summary>按名从武器表取武器；找不到返回 null 并记警告。</summary>
     public static GameObject SafeGetWeapon(string name)
     {
@@ -53,11 +78,12 @@
         try
         {
             IDictionary weapons = SLMALoader.SDic["weapons"];
-            if (weapons != null && weapons.Contains(name))
+            object key;
+            if (weapons != null && TryFindKey(weapons, name, out key))
             {
                 // A present key whose value is not a GameObject gives null from the as-cast, with
                 // no warning logged.
-                return weapons[name] as GameObject;
+                return weapons[key] as GameObject;
             }
             Debug.LogWarning("[SafeGetWeapon] '" + name + "' not found in weapons");
         }
@@ -83,11 +109,12 @@
             {
                 for (int i = 0; i < names.Length; i++)
                 {
-                    if (clothes.Contains(names[i]))
+                    object key;
+                    if (TryFindKey(clothes, names[i], out key))
                     {
                         // A present key whose value is not a GameObject adds a null element, so
                         // each found name adds exactly one slot.
-                        result.Add(clothes[names[i]] as GameObject);
+                        result.Add(clothes[key] as GameObject);
                     }
                     else
                     {
@@ -118,8 +145,9 @@
             IDictionary moves = SLMALoader.SDic["moves"];
             foreach (string moveName in names)
             {
-                // Only this name is matched ignoring case, so "ZombieBite" also goes to
-                // MasterObject; other names rely on the table's own key matching.
+                object moveKey;
+                // This name is matched ignoring case, so "ZombieBite" also goes to MasterObject;
+                // other names try the exact table key first, then one equal ignoring case.
                 if (string.Equals(moveName, "zombiebite", StringComparison.OrdinalIgnoreCase))
                 {
                     GameObject bite = null;
@@ -147,9 +175,9 @@
                         Debug.LogWarning("[SafeGetMoves] 'zombiebite' not found under MasterObject");
                     }
                 }
-                else if (moves != null && moves.Contains(moveName))
-                {
-                    GameObject move = moves[moveName] as GameObject;
+                else if (moves != null && TryFindKey(moves, moveName, out moveKey))
+                {
+                    GameObject move = moves[moveKey] as GameObject;
                     // Unlike SafeGetClothes, a non-GameObject value is dropped without a warning,
                     // so the array can be shorter than the input.
                     if (move != null) result.Add(move);
@@ -176,9 +204,10 @@
         {
             // Same lookup pattern as SafeGetWeapon, over the "effects" table.
             IDictionary effects = SLMALoader.SDic["effects"];
-            if (effects != null && effects.Contains(name))
-            {
-                return effects[name] as GameObject;
+            object key;
+            if (effects != null && TryFindKey(effects, name, out key))
+            {
+                return effects[key] as GameObject;
             }
             Debug.LogWarning("[SafeGetEffect] '" + name + "' not found in effects");
         }
@@ -196,9 +225,10 @@
         {
             // Same lookup pattern, over the "effectObjects" table.
             IDictionary effectObjects = SLMALoader.SDic["effectObjects"];
-            if (effectObjects != null && effectObjects.Contains(name))
-            {
-                return effectObjects[name] as GameObject;
+            object key;
+            if (effectObjects != null && TryFindKey(effectObjects, name, out key))
+            {
+                return effectObjects[key] as GameObject;
             }
             Debug.LogWarning("[SafeGetEffectObject] '" + name + "' not found in effectObjects");
         }
